When foliage instances are merged into tiles, a mesh made of more than one part comes out wrong. All of its indices are taken, but only the first part's vertices, so the later parts' triangles point at the wrong vertices or past the end of the tile. Every part of a "foilage" mesh should end up in the tile with its own vertices and with triangles that refer to them. Tiles that contain such meshes will then report a larger vertex count. Single-part meshes must merge exactly as they do today, and the foliage data format must stay unchanged.

The merge in Optimize treats a mesh's two buffers differently. On the index side it takes the whole index buffer, sized as `IndexBuffer.SizeInBytes / sizeof(Int16)`, so every part's indices are copied. On the vertex side it asks only `MeshParts[0].NumVertices`, both when it sizes the tile and when it reads the vertex buffer. The two agree only if the mesh has exactly one part. With a second part, its triangles are copied and its vertices are not.

The index arithmetic is the other half of the problem. Each index is shifted by `vertex`, the number of vertices already copied for the tile, and nothing else. In an XNA model a part's indices count from that part's `BaseVertex`, since the usual draw call for a part passes `BaseVertex` separately. The second part's indices therefore start again near zero, and the shift sends them to the first part's vertices. Copying more vertices alone would not cure this; the shift has to know how far into the mesh the part begins.

Take a mesh with two parts, the first with 100 vertices and 150 indices, the second with 40 vertices and 60 indices, placed first in its tile. Today the tile counts 210 indices and 100 vertices. Index 39 of the second part becomes 39 + 0 = 39, a vertex of the first part. Under the new lines the tile counts 140 vertices, and the same index becomes 39 + 0 + 100 = 139, the last vertex of the second part. For a second instance of that mesh, `vertex` is 140, so the second part's index 0 becomes 240, where today it becomes 100.

If the sizes are the other way round, 10 vertices in the first part and 40 in the second, the present result is worse. Index 39 stays 39 while the mesh has contributed only 10 vertices, so it lands in whatever mesh follows in the tile, or past the end of the vertex array if nothing follows. Nothing in the merge checks for that, so it shows up only as stretched or missing triangles.

I want one rule for how many vertices a mesh contributes, because the sizing pass and the copying pass have to agree or the tile arrays overflow or keep unfilled entries. A small private `CountVertices` that sums `NumVertices` over the parts serves both. The index total can stay as it is, taken from the size of the index buffer, because the parts of a mesh normally cover that buffer completely. Should a buffer hold entries that no part uses, the matching slots at the end stay zero and, taken as whole triangles, form degenerate ones that draw nothing.

For the indices I walk the parts and read each one's range, from `StartIndex` for `PrimitiveCount * 3` entries, out of the already loaded `tmpIndices`. A running `partVertex` holds the vertices of the mesh's earlier parts and is added to the shift. For the vertices I pack the parts into `tmpVertices` in that same order, reading each from `StreamOffset + BaseVertex * VertexStride`. Since both loops follow `MeshParts`, the position that an index assumes is the position where its vertex lands. The loop that transforms the vertices into world space needs no change, because it only sees a longer `tmpVertices`.

The obvious alternative is to read the whole vertex buffer in one go and add `BaseVertex` to each index. It is shorter, but it needs a vertex total derived from the buffer's byte size and a single stride, and it ignores `StreamOffset`, so it works only if all parts start from the same offset. Drawing each part separately would preserve the original layout, but it gives up the one draw per tile that the merge exists for and would probably need more fields in the saved data. Packing the parts keeps the merged result a plain vertex array and a plain index array.

For a mesh with one part the results stay the same: `partVertex` is 0 throughout, the range covers the index buffer, and the vertex read starts at offset 0, assuming that part begins at the start of both buffers, as it normally does. One limit comes a little closer. The sum is still cast to Int16, so a tile must still stay below 32768 vertices, and multi-part meshes now contribute all of theirs. That count is the honest one, and widening the indices would alter the saved format, so I leave it alone.

The level class calls Loadfoilage, which reads foliage data that is already merged. Any such data built from a multi-part mesh keeps its fault until it is generated again. I do not know whether the current bush and grass models have several parts; that is worth checking before deciding to rebuild the data.

The existing tests already queue bushes, call Optimize and read the tiles back through GetFoilageGrid, so that is the natural place to pin this down. With a two-part mesh, a test should check that the tile's `numVertice` equals the sum over all parts times the number of instances, that every index is below `numVertice`, and that the second part's triangles resolve to its own transformed positions. A single-part model should give the same counts and indices as before.

@@ -2,7 +2,7 @@
  * Batches bush and grass patch instances into a 24 by 24 grid of tiles, each with its own
  * world-space index and vertex buffer, then culls and draws those tiles per view. AddModel queues
  * instances in parallel lists, and Optimize bins them by X and Z position, merges each tile's
- * meshes whose names contain "foilage", and fills both the GPU buffers and a FoilageData copy
+ * meshes (all parts) whose names contain "foilage", and fills the GPU buffers and a FoilageData copy
  * returned by GetFoilageGrid. Loadfoilage instead rebuilds the tiles from a FoilageData array
  * loaded as content. Update sets a per-view render flag from distance and frustum tests, which
  * Draw then reads, so Update must run before Draw for the same view slot.
@@ -187,6 +187,19 @@
             
         }
 
+        /// <summary>
+        /// Number of vertices a mesh contributes to its tile, summed over all of its parts.
+        /// </summary>
+        private static int CountVertices(ModelMesh mesh)
+        {
+            int count = 0;
+            foreach (ModelMeshPart part in mesh.MeshParts)
+            {
+                count += part.NumVertices;
+            }
+            return count;
+        }
+
         public void Optimize()
         {
             int i, j, k;
@@ -312,7 +325,7 @@
 
                                     // Number of vertices in current mesh.
                                     foilageGrid[tileIndex].numVertice +=
-                                        tmpModelList[k].Meshes[l].MeshParts[0].NumVertices;
+                                        CountVertices(tmpModelList[k].Meshes[l]);
 
                                 }
                             }
@@ -381,26 +394,44 @@
                                 // uses 16-bit indices.
                                 tmpModelList[currPartNum].Meshes[meshNum].IndexBuffer.GetData(tmpIndices);
 
-                                for (int ind = 0; ind < numIndices; ind++)
+                                // Each index counts from the start of its own part, so it is
+                                // shifted by the vertices already copied for this tile plus those
+                                // of the mesh's earlier parts: after 100 vertices, the next part's
+                                // index 0 becomes 100. The sum is cast to Int16, so a tile must
+                                // stay below 32768 vertices for the indices to remain correct.
+                                int partVertex = 0;
+                                foreach (ModelMeshPart part in tmpModelList[currPartNum].Meshes[meshNum].MeshParts)
                                 {
-                                    // Each index is shifted by the number of vertices already
-                                    // copied for this tile: if the first mesh brought 100
-                                    // vertices, the next mesh's index 0 becomes 100. The sum is
-                                    // cast to Int16, so a tile must stay below 32768 vertices for
-                                    // the indices to remain correct.
-                                    tmpFoilage[tileIndex].indices[index] = (Int16)(tmpIndices[ind] + vertex);
-                                    indices[index++] = (Int16)(tmpIndices[ind] + vertex);
-
+                                    int endIndex = part.StartIndex + part.PrimitiveCount * 3;
+                                    for (int ind = part.StartIndex; ind < endIndex; ind++)
+                                    {
+                                        Int16 merged = (Int16)(tmpIndices[ind] + vertex + partVertex);
+                                        tmpFoilage[tileIndex].indices[index] = merged;
+                                        indices[index++] = merged;
+                                    }
+                                    partVertex += part.NumVertices;
                                 }
 
-                                int tmpNumVerticies = tmpModelList[currPartNum].Meshes[meshNum].MeshParts[0].NumVertices;
+                                int tmpNumVerticies = CountVertices(tmpModelList[currPartNum].Meshes[meshNum]);
 
                                 // The source buffer is read in its own vertex layout, and only
                                 // position and the first texture coordinate are carried into the
                                 // foliage format.
                                 VertexFormatIntermediate[] tmpVertices = new VertexFormatIntermediate[tmpNumVerticies];
 
-                                tmpModelList[currPartNum].Meshes[meshNum].VertexBuffer.GetData(tmpVertices);
+                                // The parts are packed one after another, in the same order that
+                                // the index shift above assumes.
+                                int readVertex = 0;
+                                foreach (ModelMeshPart part in tmpModelList[currPartNum].Meshes[meshNum].MeshParts)
+                                {
+                                    tmpModelList[currPartNum].Meshes[meshNum].VertexBuffer.GetData(
+                                        part.StreamOffset + part.BaseVertex * part.VertexStride,
+                                        tmpVertices,
+                                        readVertex,
+                                        part.NumVertices,
+                                        part.VertexStride);
+                                    readVertex += part.NumVertices;
+                                }
 
                                 // Retrieve the vertices into main memory, using a temporary buffer.
                                 for (int tm = 0; tm < tmpNumVerticies; tm++)
